When scan board coefficients are read, one bad reply ends the whole read as failed. Every piece already fetched is then lost, and on a large selection a single timeout means starting over.

A failed piece should be asked for again, up to three requests for that piece, before the read is reported as failed. This also applies when the reply's data file is rejected or cannot be read in full. The log should name the piece concerned. If the user cancels while a piece is failing, the read should stop and end as cancelled, not failed.

The coefficient read is a chain: one request goes out, its reply is stored, the cursor moves, and the next request follows. `RequestComplete` is the point where each reply is judged. Today, if `ackType`, `comRes` or `packageRes` is anything but its success value and the tag is "ReadCoefficient", it calls `OnCompleteReadCoefs(false, null)` straight away. The second argument is null, so whatever earlier replies delivered is not passed on.

The same happens one step later. If `ParseCoefficientByOffset` returns false, the read is reported as failed. If opening the file throws, the exception leaves `RequestComplete` and is caught in `CompleteRequestDealing`, whose comment names a failed file read as an example. All three cases concern one piece only, yet each of them costs the complete sequence.

The cost grows with the selection, because more pieces mean more chances for one of them to go wrong. Reading is also the kind of operation that is safe to repeat: asking for the same address range again should change nothing on the board. So the natural unit of recovery is the piece, and not the whole read.

The existing structure makes this cheap. The cursor moves only after the bytes of a piece have been stored, so after a failure `_readCoefIndexInfo` still points at the piece that failed. Calling `ReadOneScannerCoef` with the unchanged cursor therefore repeats exactly the right request. No new request format is needed, and the reply comes back with the same tag through the same callback.

I considered skipping the failed piece and returning to it after the others. That would need a second list of open pieces and a cursor that can jump, and on a dead link it would send a request for every remaining piece before giving up. Restarting the whole sequence automatically would be simpler, but it throws away the good pieces, which is the very problem. An immediate repeat of the same piece is the smallest thing that solves it.

The limit needs a count, and I keep it on `ScanBoardSubPartInfo` as `FailedAttempts`. A counter field on the control would have to be reset after every stored piece and at the start of every read, and a forgotten reset would carry failures from one piece to the next. With the count on the piece, each piece starts at zero by itself. `MAX_READ_COEF_ATTEMPTS` is 3, counting the first request, so a single disturbance or two in a row are survived while a dead link still ends after three failed replies.

All failure paths go into one method, `RetryOrEndReadCoef`. It increments the count, and below the limit it logs the piece and sends the request again. At the limit it logs an error and calls `OnCompleteReadCoefs(false, null)`, which is the outcome that subclasses receive today. `UC_OnLineCorrection` starts reads through `ReadScannerRectCoef`, and its override of `OnCompleteReadCoefs` passes the result on to the base, so it still gets one final result per read and only gets it later when pieces fail.

Take a rectangle with three cut maps where the reply for the second one comes back with a `comRes` other than `Success`. Under the present lines that reply leads directly to `OnCompleteReadCoefs(false, null)`. Under the new lines `FailedAttempts` of that cut map becomes 1, which is below 3, and the request for cut map index 1 goes out again. If the second reply is good, its bytes are stored and the read goes on to cut map index 2.

If the second cut map never answers properly, its count goes 1, 2, 3. The first two failures each send another request, and the third satisfies `FailedAttempts >= MAX_READ_COEF_ATTEMPTS`, so the read ends as failed. The price is that a truly dead connection is reported after three waits and not after one. I accept that, because the limit keeps the delay bounded.

Cancelling needs care. The comment on `RequestComplete` says that a failed reply ends the sequence without checking `_isCancel`. With repeated attempts that would be wrong, since a user who presses cancel during a bad spell would watch further requests being sent. So `RetryOrEndReadCoef` checks `_isCancel` before it counts anything and ends through `OnCancelComplete`. This is a visible difference: a failed reply after a cancel now ends as cancelled, where it used to be reported as failed. The comment on the exit event says that the next successful reply ends the read, so it has to say that any reply does.

There is one more guard. `RequestComplete` is `protected virtual` and recognises replies only by tag, and `UC_SaveCoefficient` also forwards its replies to it. A subclass could probably send a read with this tag outside the sequence, and then the cursor would not describe that reply. If `_isReadingCoefComplete` is true, no sequence is running, so the method reports the failure immediately, just as the present code does.

For the file itself I put the parsing and reading into `LoadCoefFromReply`, which returns false for a rejected reply, for an `IOException` and for a read that delivers fewer bytes than the file length. The present code ignores the return value of `fs.Read`, so a short read would leave zeros at the end of the buffer and pass them off as coefficients. I catch only `IOException`, because a locked or missing file may well be fine on the next attempt. Other exceptions, such as a wrong request type or denied access, still go to the handler in `CompleteRequestDealing`, and its comment must no longer give the failed file read as its example.

What I leave alone is the amount of data in a piece. The whole file is still taken as the coefficients of the piece, whatever its length, and an empty file is still accepted. Comparing that length with the requested length might be worthwhile, but I would first have to check that the file always holds exactly the requested bytes, and a wrong assumption there would turn good reads into failures.

A test should use a fake server proxy that records requests and a small subclass that records the two outcome hooks. One failed reply must produce a second request with the same address and length, and the final list must be complete. Three failed replies for one piece must give exactly three requests and one failed result, while two failures on each of two different pieces must still succeed. A failed reply after a cancel must send nothing more and reach `OnCancelComplete` once. A reply whose file is missing on the first attempt should follow the same path as a failed reply.

@@ -4,7 +4,9 @@
  * hook. ReadScannerRectCoef expands each selected rectangle into cut-map pieces, then
  * ReadOneScannerCoef sends the request for the piece at the cursor in _readCoefIndexInfo. Each
  * reply arrives in CompleteRequestDealing and RequestComplete, which store the bytes, advance the
- * cursor and send the next request. After the last piece, ParseScannerReadCoefInfo joins the
+ * cursor and send the next request. A piece whose reply fails, or whose file cannot be loaded, is
+ * requested again by RetryOrEndReadCoef until it has failed MAX_READ_COEF_ATTEMPTS times; only
+ * then does the whole read fail. After the last piece, ParseScannerReadCoefInfo joins the
  * pieces for each rectangle and OnCompleteReadCoefs reports the list. The flags
  * _isBusyReadingCoef, _isReadingCoefComplete and _isCancel are shared by these steps and by the
  * progress dialog's exit event.
@@ -33,7 +35,7 @@
     {
         /// <summary>
         /// Raised when the progress dialog exits. If no read is running, the cancel finishes at
-        /// once. Otherwise _isCancel stays set, so the next successful reply ends the read through
+        /// once. Otherwise _isCancel stays set, so the next reply, good or failed, ends the read through
         /// OnCancelComplete instead of sending another request.
         /// </summary>
         protected virtual void FrmProc_ExitEvent(object sender, EventArgs e)
@@ -132,6 +134,11 @@
         /// Set by the progress dialog's exit event and checked as each reply arrives.
         /// </summary>
         private bool _isCancel = false;
+        /// <summary>
+        /// How often one piece may be requested in a read sequence, the first request included,
+        /// before the whole sequence is reported as failed.
+        /// </summary>
+        private const int MAX_READ_COEF_ATTEMPTS = 3;
 
         /// <summary>
         /// Three nested indices: scan board in _sbCoefReadList, rectangle within that board, cut
@@ -174,6 +181,11 @@
         protected class ScanBoardSubPartInfo
         {
             public CutMapInfo CutMap;
+            /// <summary>
+            /// Number of requests for this piece that failed so far. It is kept per piece, so
+            /// failures of one piece never use up the attempts of another.
+            /// </summary>
+            public int FailedAttempts;
             public byte[] Coefs;
         }
         public delegate void SetCompleteReadCoefDele();
@@ -291,8 +303,8 @@
         protected void CompleteRequestDealing(object sender, CompletePackageRequestEventArgs e)
         {
             // Any exception thrown while handling the reply, including one from RequestComplete
-            // such as a failed file read, is caught here so the sequence still finishes instead of
-            // waiting for a reply that never comes.
+            // that does not lead to another attempt there, is caught here so the sequence still
+            // finishes instead of waiting for a reply that never comes.
             try
             {
                 RecvedPackageRequestEventArgs arg = e;
@@ -324,8 +336,89 @@
         }
 
         /// <summary>
-        /// Handles one reply. A failed "ReadCoefficient" reply ends the whole sequence as failed
-        /// without checking _isCancel; replies with other tags are only logged.
+        /// Loads the bytes of one piece from the file its reply was stored in. Returns false if
+        /// the parser rejects the reply or the file cannot be read in full; a file error is logged.
+        /// </summary>
+        private bool LoadCoefFromReply(PackageRequestReadFile request, out byte[] bufCoef)
+        {
+            bufCoef = null;
+
+            string fileFullPath;
+            // The parser returns the path of the file holding this piece's bytes; the
+            // file's whole contents become the piece's coefficients.
+            bool parseRes = Nova.Equipment.Protocol.TGProtocol.TGProtocolParser.ParseCoefficientByOffset(request, out fileFullPath);
+            if (!parseRes)
+            {
+                return false;
+            }
+
+            //从文件中读取数据
+            try
+            {
+                using (FileStream fs = new FileStream(fileFullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    byte[] fileData = new byte[fs.Length];
+                    // A short read would leave zeros at the end that look like coefficients.
+                    if (fs.Read(fileData, 0, fileData.Length) != fileData.Length)
+                    {
+                        return false;
+                    }
+                    bufCoef = fileData;
+                    return true;
+                }
+            }
+            catch (IOException excte)
+            {
+                SystemLogCtrl.Error(excte.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Called when the piece at the cursor could not be read. Requests the same piece again
+        /// until it has failed MAX_READ_COEF_ATTEMPTS times, then ends the sequence as failed. A
+        /// pending cancel ends the sequence through OnCancelComplete instead.
+        /// </summary>
+        private void RetryOrEndReadCoef()
+        {
+            // Without a running sequence the cursor does not describe this reply, so there is no
+            // piece to request again.
+            if (_isReadingCoefComplete)
+            {
+                OnCompleteReadCoefs(false, null);
+                return;
+            }
+            if (_isCancel)
+            {
+                OnCancelComplete();
+                return;
+            }
+
+            int sbIndex = _readCoefIndexInfo.ScanBoardIndex;
+            int rectIndex = _readCoefIndexInfo.RectInSBIndex;
+            int cutMapIndex = _readCoefIndexInfo.CutMapInSbIndex;
+
+            ScanBoardPartInfo rectInfo = _sbCoefReadList[sbIndex].ScanBoardPartInfoList[rectIndex];
+            ScanBoardSubPartInfo cutMapInfo = rectInfo.ScanBoardSubPartInfoList[cutMapIndex];
+            cutMapInfo.FailedAttempts++;
+
+            string pieceText = $"ReadCoefficient[board {sbIndex}, rect {rectIndex}, cut map {cutMapIndex}]";
+            if (cutMapInfo.FailedAttempts >= MAX_READ_COEF_ATTEMPTS)
+            {
+                SystemLogCtrl.Error($"{pieceText}: failed {cutMapInfo.FailedAttempts} times, read ended");
+                OnCompleteReadCoefs(false, null);
+                return;
+            }
+
+            // The cursor has not moved since the failed request, so this repeats that request.
+            SystemLogCtrl.Info($"{pieceText}: attempt {cutMapInfo.FailedAttempts} failed, requesting again");
+            ReadOneScannerCoef(_selectedPortName, _sbCoefReadList, _readCoefIndexInfo);
+        }
+
+        /// <summary>
+        /// Handles one reply. A failed "ReadCoefficient" reply goes to RetryOrEndReadCoef, which
+        /// requests the piece again or ends the sequence; failed replies with other tags are only
+        /// logged.
         /// </summary>
         protected virtual void RequestComplete(PackageResults packageRes, Nova.IO.Port.CommResults comRes, AckResults ackType, string strTag, PackageBase request)
         {
@@ -334,7 +427,7 @@
             {
                 if (strTag == "ReadCoefficient")
                 {
-                    OnCompleteReadCoefs(false, null);
+                    RetryOrEndReadCoef();
                 }
                 return;
             }
@@ -350,22 +443,13 @@
                         return;
                     }
 
-                    string fileFullPath;
-                    // The parser returns the path of the file holding this piece's bytes; the
-                    // file's whole contents become the piece's coefficients.
-                    bool parseRes = Nova.Equipment.Protocol.TGProtocol.TGProtocolParser.ParseCoefficientByOffset((PackageRequestReadFile) request, out fileFullPath);
-                    if (!parseRes)
+                    // A reply whose data cannot be loaded counts as a failed attempt, just like a
+                    // reply that reports an error.
+                    byte[] bufCoef;
+                    if (!LoadCoefFromReply((PackageRequestReadFile) request, out bufCoef))
                     {
-                        OnCompleteReadCoefs(false, null);
+                        RetryOrEndReadCoef();
                         return;
-                    }
-
-                    //从文件中读取数据
-                    byte[] bufCoef;
-                    using (FileStream fs = new FileStream(fileFullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    {
-                        bufCoef = new byte[fs.Length];
-                        fs.Read(bufCoef, 0, (int)fs.Length);
                     }
 
                     //保存读取到的数据到相应的数据结构中
